When a view model is given a different view, the view it leaves keeps all its routed command bindings and goes on following the view model's command repository, so a discarded view can still execute commands. Reporting the same view again also piles up repository subscriptions on it. We want a view model to let go of its earlier view when it moves to another one or to none: that view should lose these bindings and stop following the repository. A view should follow only the repository it was bound to last. Command bindings from elsewhere must stay untouched.

The extension binds a view when it attaches to a view model and again each time the view model reports a new `View`. `Bind` looks only at the view the owner has now. It reads `owner.View`, checks that it is a `FrameworkElement` with a repository behind it, and calls `Initialize`. Nothing records which element was bound the time before, so nothing can be done for that element once the owner has moved on.

The listener side has the same gap. `Initialize` creates a fresh `Listener` inside the `AddListener` call and keeps no reference to it. The weak event manager would not keep that object alive, but the constructor hooks `element.Unloaded` to an empty handler, and that delegate ties the listener's life to the element's. In effect the element owns its listener through an event whose handler does nothing, and there is no way to find that listener again to end it.

Take an owner whose repository holds routed commands under "Open" and "Save", with view v1 attached and then replaced by v2. Under the present lines v1 still has both bindings after the switch, and so does v2. If the "Save" entry is later replaced and reported, both listeners react and v1 receives a new binding for a command it should no longer serve. With the new lines v1 has no binding of this kind after the switch, v2 has two, and the "Save" change reaches v2 alone.

A second case needs no new view at all. If the owner attaches with v1 and then reports `View` three more times with v1 still in place, the bindings are cleared and rebuilt each time, but four listeners end up registered for v1. One change to "Save" then drops and recreates the same binding four times. The result looks right, which hides the waste. With the new lines each round ends the earlier listener first, so one is registered and the binding is replaced once.

I need one piece of memory per owner: what was bound last. An instance field on the extension is tempting but wrong, because the extension is registered as a singleton in the container, so one field would be shared by every view model. A local captured by the `PropertyChanged` handler in `Attach` gives exactly one slot per attachment and lives as long as the subscription does. It also spares me a static table keyed by view model, which would need its own cleanup.

That slot is a `WeakReference` to the listener rather than a direct reference. The listener holds the element, so a strong reference would let the owner keep a view alive through this extension, which it does not do today. The code already takes care over lifetimes by listening weakly, and I want to keep to that. If the old view has already been collected, the target is null and there is nothing left to release.

Something must then hold the listener strongly for as long as the element lives. I replace the empty `Unloaded` handler with a private attached dependency property that stores the current listener on the element. It does the same keeping-alive job, and it can also be read back. Leaving the `Unloaded` hook in place would defeat the purpose, because every superseded listener would stay reachable from the element even after it had been unregistered.

Doing the release in `OnElementUnloaded` instead is the alternative the code seems to invite. I decide against it. WPF raises `Unloaded` when an element leaves the visual tree, which also happens when a tab is switched or a control is moved, and the same view may come back without the view model reporting anything. It would return with no commands. The owner moving to another view is the signal that really means the view is finished with.

The release has to be careful about ownership. Suppose view model A leaves v1 and view model B takes it. If B binds first, v1 already carries B's listener by the time A lets go, and an unconditional cleanup would strip B's commands. So the release compares the listener A remembers with the one stored on the element and does nothing when they differ. Comparing repositories instead would be weaker, since two view models could share one. In the same way, when B binds v1, A's listener is ended, so a change in A's repository can no longer reach a view that now belongs to B.

Threads need attention in two ways. The weak event manager keeps its registrations per thread, so `RemoveListener` has to run on the thread where `AddListener` ran. Both happen on the element's own thread, and the release follows the `CheckAccess` and `Dispatcher.Invoke` pattern that the other methods use. The second point is a race: a repository change raised on a background thread can be waiting in the dispatcher queue while the UI thread releases the view. Without a check, the queued call would put a binding back on the released view.

For that reason the two per-key methods take the listener instead of the bare element, and once on the element's thread they stop if that listener is no longer current. This matters for `Remove` as well: a late removal from an old repository could otherwise take away a binding of the same key that the new repository has just supplied. The check belongs after the thread switch, because only there can neither the release nor a rebinding slip in between.

Some behaviour I deliberately keep. If the owner reports the same view while its `Commands` is null, nothing happens, so the existing bindings stay. If the view becomes null, or something that is not a `FrameworkElement`, the earlier view is released and nothing new is bound. Clearing still tests for `RoutedCommandBinding`, so command bindings the view declares itself survive. The clearing loop moves into a helper so that a rebinding and a release cannot drift apart.

There are two costs to accept. The listener now holds the repository, because ending the subscription needs it, so a bound view keeps its repository reachable; the bindings already hold on to the command models, so this is probably a small difference. Also, replacing a view that lives on another thread now waits for that thread. If its dispatcher has already shut down, the call most likely returns without running anything, but that still has to be checked.

A test on an STA thread should pin down the switch from v1 to v2 and the switch to null, counting the bindings on v1 and then changing a repository entry to show that v1 stays empty. It should keep a foreign `CommandBinding` on v1 and find it still there. It should also cover the handover where B binds v1 before A leaves it, the repeated report of one view, and a background change that is queued before the release and delivered after it.

@@ -2,8 +2,9 @@
  * Keeps a view's CommandBindings in step with its view model's command repository. Attach binds at
  * once and again whenever the view model reports a new View. Binding drops the extension's earlier
  * bindings, adds one for each routed command model, and listens weakly to the repository. Later
- * repository changes then update one key at a time. Every change to bindings runs on the element's
- * dispatcher thread.
+ * repository changes then update one key at a time. When the view model moves on to another view,
+ * the view it leaves loses these bindings and stops listening. Every change to bindings runs on the
+ * element's dispatcher thread.
  */
 using System;
 using System.ComponentModel;
@@ -18,43 +19,61 @@
     {
         private const string ViewProperty = "View";
 
+        // Stores the listener that currently keeps an element's bindings up to date. The element
+        // has to hold it, since the weak event manager alone would let it be collected.
+        private static readonly DependencyProperty ListenerProperty = DependencyProperty.RegisterAttached(
+            "Listener", typeof(Listener), typeof(RoutedCommandBindingExtension));
+
         /// <summary>
         /// The owner's PropertyChanged subscription lets a view assigned later still get bound.
         /// </summary>
         public override void Attach(ViewModel owner)
         {
-            owner.PropertyChanged += new PropertyChangedEventHandler(OnOwnerPropertyChanged);
-
-            Bind(owner);
-        }
-
-        private static void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+            // Remembers the listener of the view bound last for this owner. The reference is weak so
+            // that the owner does not keep a view alive through it.
+            var bound = new WeakReference(null);
+            owner.PropertyChanged += (sender, e) => OnOwnerPropertyChanged(sender, e, bound);
+
+            Bind(owner, bound);
+        }
+
+        private static void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e, WeakReference bound)
         {
             if (e.PropertyName == ViewProperty)
             {
                 var owner = (ViewModel)sender;
-                Bind(owner);
+                Bind(owner, bound);
             }
         }
 
         /// <summary>
         /// Nothing is bound unless the view is a FrameworkElement and the owner has a command
-        /// repository.
+        /// repository. A different view bound earlier for the same owner is released first.
         /// </summary>
-        private static void Bind(ViewModel owner)
+        private static void Bind(ViewModel owner, WeakReference bound)
         {
             var element = owner.View as FrameworkElement;
+
+            var previous = bound.Target as Listener;
+            if (previous != null && previous.Element != element)
+            {
+                Release(previous);
+                bound.Target = null;
+            }
+
             if (element != null)
             {
                 ICommandRepository commands = owner.Commands;
                 if (commands != null)
                 {
-                    Initialize(element, commands);
-                }
-            }
-        }
-
-        private static void OnCommandsChanged(FrameworkElement element, ICommandRepository commands, string propertyName)
+                    var listener = new Listener(element, commands);
+                    Initialize(listener);
+                    bound.Target = listener;
+                }
+            }
+        }
+
+        private static void OnCommandsChanged(Listener listener, ICommandRepository commands, string propertyName)
         {
             // The changed property name is read as a command key, so an empty name carries no key
             // and is ignored.
@@ -68,21 +87,25 @@
                 var command = commandModel as IRoutedCommandModel;
                 if (command != null)
                 {
-                    Initialize(element, command, propertyName);
-                }
-            }
-            else
-            {
-                Remove(element, propertyName);
-            }
-        }
-
-        private static void Remove(FrameworkElement element, string key)
-        {
+                    Initialize(listener, command, propertyName);
+                }
+            }
+            else
+            {
+                Remove(listener, propertyName);
+            }
+        }
+
+        private static void Remove(Listener listener, string key)
+        {
+            var element = listener.Element;
             // Off the UI thread, Dispatcher.Invoke runs this same method synchronously on the
             // element's thread.
             if (element.CheckAccess())
             {
+                // The element may have been released or bound anew while this call was waiting.
+                if (!IsCurrent(listener)) return;
+
                 var bindings = element.CommandBindings;
                 // The scan runs from the end so RemoveAt keeps the remaining indexes valid. It
                 // stops at the first match, so only one binding per key is removed.
@@ -98,14 +121,17 @@
             }
             else
             {
-                element.Dispatcher.Invoke((Action<FrameworkElement, string>)Remove, element, key);
-            }
-        }
-
-        private static void Initialize(FrameworkElement element, IRoutedCommandModel command, string key)
-        {
+                element.Dispatcher.Invoke((Action<Listener, string>)Remove, listener, key);
+            }
+        }
+
+        private static void Initialize(Listener listener, IRoutedCommandModel command, string key)
+        {
+            var element = listener.Element;
             if (element.CheckAccess())
             {
+                if (!IsCurrent(listener)) return;
+
                 var bindings = element.CommandBindings;
                 // Any earlier binding for this key is dropped before the new one is added, so a
                 // key has at most one binding of this kind.
@@ -122,27 +148,46 @@
             }
             else
             {
-                element.Dispatcher.Invoke((Action<FrameworkElement, IRoutedCommandModel, string>)Initialize, element, command, key);
-            }
-        }
-
-        private static void Initialize(FrameworkElement element, ICommandRepository commands)
-        {
+                element.Dispatcher.Invoke((Action<Listener, IRoutedCommandModel, string>)Initialize, listener, command, key);
+            }
+        }
+
+        // Ends the element's current listener, if any, and clears the bindings made here. Must be
+        // called on the element's thread.
+        private static void Clear(FrameworkElement element)
+        {
+            var listener = element.GetValue(ListenerProperty) as Listener;
+            if (listener != null)
+            {
+                PropertyChangedEventManager.RemoveListener(listener.Commands, listener, String.Empty);
+                element.ClearValue(ListenerProperty);
+            }
+
+            var bindings = element.CommandBindings;
+            for (int i = bindings.Count - 1; i >= 0; --i)
+            {
+                // Only the extension's own bindings are cleared. Other CommandBindings on the
+                // element stay in place.
+                if (bindings[i] is RoutedCommandBinding)
+                {
+                    bindings.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void Initialize(Listener listener)
+        {
+            var element = listener.Element;
             if (element.CheckAccess())
             {
-                var bindings = element.CommandBindings;
-                for (int i = bindings.Count - 1; i >= 0; --i)
-                {
-                    // Only the extension's own bindings are cleared. Other CommandBindings on the
-                    // element stay in place.
-                    if (bindings[i] is RoutedCommandBinding)
-                    {
-                        bindings.RemoveAt(i);
-                    }
-                }
+                Clear(element);
+                element.SetValue(ListenerProperty, listener);
+
+                var commands = listener.Commands;
                 // An empty property name subscribes to every property change of the repository.
                 // The weak event manager keeps the repository from holding the listener alive.
-                PropertyChangedEventManager.AddListener(commands, new Listener(element), String.Empty);
+                PropertyChangedEventManager.AddListener(commands, listener, String.Empty);
+                var bindings = element.CommandBindings;
 
                 if (commands.Count > 0)
                 {
@@ -159,26 +204,57 @@
             }
             else
             {
-                element.Dispatcher.Invoke((Action<FrameworkElement, ICommandRepository>)Initialize, element, commands);
-            }
+                element.Dispatcher.Invoke((Action<Listener>)Initialize, listener);
+            }
+        }
+
+        private static void Release(Listener listener)
+        {
+            var element = listener.Element;
+            if (element.CheckAccess())
+            {
+                // A view that another owner has bound in the meantime is left to that owner.
+                if (IsCurrent(listener))
+                {
+                    Clear(element);
+                }
+            }
+            else
+            {
+                element.Dispatcher.Invoke((Action<Listener>)Release, listener);
+            }
+        }
+
+        // Must be called on the element's thread.
+        private static bool IsCurrent(Listener listener)
+        {
+            return listener.Element.GetValue(ListenerProperty) == listener;
         }
 
         // Represents the private event listener class.
         private class Listener : IWeakEventListener
         {
             /// <summary>
-            /// The listener holds the element so it can route each repository change to it.
+            /// The listener holds the element so it can route each repository change to it, and the
+            /// repository so that listening can be ended later.
             /// </summary>
-            private FrameworkElement element;
-
-            internal Listener(FrameworkElement element)
+            private readonly FrameworkElement element;
+            private readonly ICommandRepository commands;
+
+            internal FrameworkElement Element
+            {
+                get { return element; }
+            }
+
+            internal ICommandRepository Commands
+            {
+                get { return commands; }
+            }
+
+            internal Listener(FrameworkElement element, ICommandRepository commands)
             {
                 this.element = element;
-                element.Unloaded += new RoutedEventHandler(OnElementUnloaded);
-            }
-
-            private void OnElementUnloaded(object sender, RoutedEventArgs e)
-            {
+                this.commands = commands;
             }
 
             public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -194,7 +270,7 @@
                         var args = e as PropertyChangedEventArgs;
                         if (args != null)
                         {
-                            OnCommandsChanged(element, commands, args.PropertyName);
+                            OnCommandsChanged(this, commands, args.PropertyName);
                         }
                     }
 
